Mapping an AP invoice leaves its line items behind, so a caller holding a batch of lines has to work out which ones belong to the invoice and map those on its own. Let callers hand over a source invoice and a batch of source lines and get back that invoice's lines, mapped, in their original order. Existing mapping behaviour must stay the same.

The class comment says it plainly: line items are not carried along when an invoice is mapped, so callers must map them separately. The only help the class gives for that is GetMapper, which returns a bare IMapper from the shared configuration. The mapper can convert any line it is given, but it has no idea which lines go with which invoice. That pairing is knowledge about the source models, and every caller has to repeat it. Getting it wrong is quiet: lines of another invoice map just as happily as the right ones.

I want one public method next to GetMapper that takes a source invoice and a sequence of source lines, keeps the lines whose _idref equals the invoice's _idnum, and maps each with the existing line item map. I compare on the source side, before mapping, so unrelated lines are never converted. The other route the code suggests is to make the invoice map fill the line collection itself. I reject it because it would change what every present invoice mapping yields, and the source lines would still have to reach the map from somewhere. A separate method is purely additive. GetMapper keeps its signature and body, so the tests that call DbMapper.GetMapper() with no arguments compile and behave as they do now.

Take an invoice whose _idnum is K1 and three lines whose _idref values are K1, K2 and K1. Today a caller who maps the whole batch through GetMapper gets three results, including the K2 line, unless it filters first. With the new method the result holds two lines, the first and the third, in that order. If the batch holds only K2 lines, or nothing at all, the result is an empty list and not null, so a caller can loop over it without a check.

I return a finished List instead of a lazy sequence. A deferred query would map again on each enumeration and hand out fresh objects every time, which is an unpleasant surprise if the caller alters a line and then walks the sequence again. The method takes one mapper for the whole call, and it does not attach the lines to any mapped invoice; that decision stays with the caller, and the method comment says so. The header comment also has to change, since it would otherwise still tell callers that mapping lines is wholly their job. The filtering and the list need the collections and LINQ namespaces.

A test should pin down the mixed batch above: the count, the order, and that the K2 line is absent. A second should cover a batch with no match and expect an empty list. If the key fields turn out to be nullable, two missing keys would compare as equal, so that still has to be checked against the models; rows read from the database probably always carry both.

@@ -4,9 +4,12 @@
  * names. The static constructor builds two maps, one for AP invoices and one for AP invoice line
  * items, and checks them before the class can be used. Callers then call GetMapper to get an
  * IMapper backed by that shared configuration. Invoice line items are not carried along when an
- * invoice is mapped, so callers must map them separately.
+ * invoice is mapped. Callers map them separately, either through the mapper or by calling
+ * MapLineItems, which picks one invoice's lines out of a batch and maps them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace PriviNia.Partners.Sage100Contractor.Database
@@ -168,5 +171,25 @@
             // their own mapper.
             return MapperConfiguration.CreateMapper();
         }
+
+        /// <summary>
+        /// Maps the line items that belong to the given invoice and skips all others, so callers
+        /// can pass a batch that covers several invoices. The result keeps the order of the batch
+        /// and is empty when no line belongs to the invoice. The lines are only returned; they are
+        /// not attached to any mapped invoice.
+        /// </summary>
+        public static List<DatabaseModels.ApInvoiceLineItem> MapLineItems(
+            TransactionScripts.Models.ApInvoice invoice,
+            IEnumerable<TransactionScripts.Models.ApInvoiceLineItem> lineItems)
+        {
+            var mapper = GetMapper();
+
+            // A line's _idref holds the _idnum of its parent invoice. The list is built here
+            // rather than deferred, so enumerating the result twice yields the same objects.
+            return lineItems
+                .Where(line => line._idref == invoice._idnum)
+                .Select(line => mapper.Map<DatabaseModels.ApInvoiceLineItem>(line))
+                .ToList();
+        }
     }
 }
